In the alchemy screen, grabbing the result card hides both input cards at once and treats them as spent. So a quick tap on the result, which only opens the zoomed view, uses them up. So does letting go of the result anywhere except the library or an input slot. The player loses both inputs just by looking.

Separately, a discovery does not block input until its first animation step has passed. In that window an input can be picked up and later returned, so the player keeps it and also gets the result.

Inputs should be used up only when the result card is actually placed.

Today the mouse-down handler for the drop areas treats the result slot like the input slots. When the player presses on a filled result slot, it sets draggingState to 4 and immediately deactivates _cardA and _cardB. The comment there says outright that taking the result uses up both inputs, which are hidden and not returned. The inputs are spent the instant the press begins, before the game knows whether this is a drag or a tap, and before it knows where the card will land.

The mouse-up path then sorts the gesture into a tap or a drop. A tap, meaning short time and little movement, zooms _dragCard and calls ReturnCard. For draggingState 4, ReturnCard only re-shows _cardResult; it never touches the inputs. A drop on anything that is not a drop area, or on the result slot's own drop area, which is the default branch of the slot switch, also ends in ReturnCard. Every path except a real placement leaves the result showing and both inputs gone.

Transfer then does exactly what it was written to do. It returns the result to the library only when slot A is empty, treating that as proof that the inputs were used up. So the loss is permanent.

Here is a concrete case. Slot A holds card 12 and slot B holds card 30. Their combination, yielding card 45, is already discovered, so the result shows as a preview. The player taps the result to read it. Under the present lines, slots A and B go dark and card 45 is back in the result slot. Pressing Escape hands card 45 to the library, while 12 and 30, already taken out of the library when they were picked up from it, never come back.

A glance at a card has performed the whole combine. Under the new lines, the tap leaves 12 and 30 in their slots and re-shows 45 as the same preview. Escape then returns 12 and 30, adds nothing for 45, and the library is exactly as it was before the screen opened.

The cleanest fix moves the moment of consumption from pickup to placement. There are exactly two successful placements for a held result. The first is a drop on the library drop area, where the card is counted back into library. The second is a drop on slot A or slot B. Both are in the non-tap branch of the mouse-up handler. I will add a small private method that deactivates both input cards and call it from those two spots when draggingState is 4.

The pickup branch for the result then only sets draggingState to 4. Its comment changes to say the inputs stay in their slots until the result is dropped on the library or a slot.

I considered the smaller alternative the code itself hints at: keep hiding the inputs at pickup and have ReturnCard's case 4 switch them back on. That breaks after a discovery. Discover runs MoveCard on both inputs, which ends with SetActive(false), so the inputs are genuinely spent and the result sits alone in its slot.

If the player then taps that result, a ReturnCard that re-activated _cardA and _cardB would resurrect cards already consumed. Transfer would then return both inputs, and the result would be lost instead. Only the placement-time approach needs no memory of whether the inputs were live when the drag began. Hiding an already hidden card is harmless, so the new method can be called unconditionally for draggingState 4.

The slot drop needs care about order. Today a drop on slot A or B is refused with Error_CardSlotFilled when that slot is active. In the preview state the inputs now stay active while the result is held, so a result dropped on slot A would be refused by that same check. The inputs therefore have to be used up before the filled-slot test runs.

Once they are, the target slot is empty. _cardResult is inactive because it is the card being held. So the drop falls into the placing branch, shows the result in that slot and calls CheckCombine, which with one slot filled shows the no-card marker. That is the same end state the old pickup-time hiding produced for a successful drop. The comment above the filled-slot check needs an extra clause saying a held result first uses up the inputs, so its slot is always free.

For the library drop, the inputs are used up next to the existing scale bump. That is before the amount bookkeeping and before CheckCombine, so CheckCombine sees both slots empty and shows the no-card marker as before. The library count for the result rises by one whether or not an entry already exists.

The ReturnCard summary also gets a sentence saying that picking up the result leaves the inputs alone, so case 4 only shows the result again. The switch itself does not change.

The second half is the discovery window. Discover starts MoveCard on slot A, then spends about 0.2 seconds in a delay loop, and only after starting MoveCard on slot B does it set pause to true. In that window Update still takes input.

A press on slot B's drop area sets draggingState to 3 and hides B. MoveCard on B still runs and ends by hiding B at its home position. If the player holds the button through the animation and releases on the library, B is counted into the library. Alternatively, once pause clears, an Escape runs ReturnCard, which re-shows B in its slot. Transfer then returns B and, since slot A is empty after discovery, returns the result too. One input is kept and the combination still pays out.

Under the new lines, pause is set on Discover's first line, so that press is ignored. The later assignment goes away because it is redundant. The end of Discover still sets pause back to false at the same point, so the time input is blocked only grows by those leading 0.2 seconds.

Escape handling needs no change. It calls ReturnCard before Transfer. If the player is holding a previewed result, ReturnCard re-shows it and the inputs are still active. Transfer therefore returns both inputs and, seeing slot A filled, skips the result. That matches the preview rule already stated in Transfer's comment. After a discovery, slot A is empty, so the result goes back as before.

The highlight logic in _Refresh reads slot activity. It now sees both inputs filled while a previewed result is held, and marks every library card as unusable. That is accurate, because the slots are occupied. ForceRefresh on mouse-up redraws the page either way.

A test should cover four sequences. The first is a preview result that is tapped, which must leave both inputs in place. The second is a preview result released over empty space, which must also keep them. The third is a preview result dropped on slot A, which must leave only the result in A with B empty. The fourth is a discovery with a press on slot B right after the click on the unknown card, which must have no effect. In each case the final library handed to Library.Replace should conserve cards: inputs and result are never both returned, and neither is lost.

@@ -498,7 +498,8 @@
     }
     /// <summary>
     /// Puts the dragged card back where draggingState says it came from: 1 library, 2 slot A, 3
-    /// slot B, 4 result slot. It must run before draggingState is reset to 0.
+    /// slot B, 4 result slot. It must run before draggingState is reset to 0. Picking up the
+    /// result leaves the inputs alone, so case 4 only shows the result again.
     /// </summary>
     private void ReturnCard()
     {
@@ -525,6 +526,16 @@
     }
     private void Save()
     {
+    }
+
+    /// <summary>
+    /// Uses up both input cards once the result has been placed; they are hidden, not returned.
+    /// Inputs that are already hidden, for example after Discover, simply stay hidden.
+    /// </summary>
+    private void UseUpInputs()
+    {
+        _cardA.gameObject.SetActive(false);
+        _cardB.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -728,11 +739,9 @@
                         }
                         else if (card == _cardResult)
                         {
-                            // Taking the result uses up both inputs; they are hidden, not
-                            // returned.
+                            // The inputs stay in their slots while the result is held; they are
+                            // used up only when the result is dropped on the library or a slot.
                             draggingState = 4;
-                            _cardA.gameObject.SetActive(false);
-                            _cardB.gameObject.SetActive(false);
                         }
 
                         dragStart = Time.realtimeSinceStartup;
@@ -832,6 +841,11 @@
                                 {
 									Sounds.Play("Misc_Deck_Editor_Drop_Card");
                                     _library.transform.localScale = new Vector3(1.15f, 1.15f, 1);
+                                    // A result that lands in the library uses up the inputs.
+                                    if (draggingState == 4)
+                                    {
+                                        UseUpInputs();
+                                    }
                                     // The entry may be missing, for example when a result card not
                                     // yet in the library is dropped here.
                                     if (Contains(library, _dragCard.cardID))
@@ -864,6 +878,12 @@
                                     }
                                     if (card != null)
                                     {
+                                        // A held result uses up the inputs first, so its slot is
+                                        // always free.
+                                        if (draggingState == 4)
+                                        {
+                                            UseUpInputs();
+                                        }
                                         // A filled slot refuses the drop, and so does any slot
                                         // while a result is showing.
                                         if (card.gameObject.activeSelf)
@@ -1001,6 +1021,9 @@
 
     private IEnumerator Discover()
     {
+        // Input is blocked from the first frame, so no input card can be picked up or sent back
+        // while it is being used up.
+        pause = true;
         Card cardA = _cardA;
         Card cardB = _cardB;
         StartCoroutine(MoveCard(cardA.transform));
@@ -1010,7 +1033,6 @@
 
         StartCoroutine(MoveCard(cardB.transform));
 
-        pause = true;
         yield return null;
 
         _particleEffect.gameObject.SetActive(true);
